Each body element of the video wagon carries a slot name and two alternative states, but the code that applies one takes the pair apart at every use. The slot and the state are passed as two loose strings, so nothing stops the slot of one pair being combined with a state of another, and the day/night switch repeats its whole loop just to pick a different state. Make applying a state work on the pair as a whole, with the choice between its two states stated once. What the wagon shows by day, at night and in each loading status must stay the same.

SetBodyState takes two strings, a slot name and a state. Every caller already holds a pair that contains both, so every caller unpacks it: the re-enable handling and the success handling write _loadingCartState twice in one call, and TurnLight reads element.SlotName next to element.State1 or element.State2. The method never learns that the two strings belong together.

That has two costs. The compiler accepts any two strings in any order, so a slot from one pair with a state from another, or the two arguments swapped, would only show up as a wrong or failed look at run time. And because the choice of state is made by naming a different field, TurnLight cannot express it as a value. It needs an if and an else with the same foreach in each, differing only in the last digit of State1 and State2.

I want SetBodyState to accept the DoubleStateAttachments itself plus a boolean saying which of its states to use. It then picks the state in one conditional expression and reads the slot name from the same object, so the two cannot come apart. TurnLight collapses into a single loop that passes its on argument straight through, and the comment about night and day sits above that loop, where it now covers both cases instead of only the first branch.

A bare true or false at a call site would be hard to read, so I write the argument by name, as useState1: true or useState1: false. The alternative is a pair of methods, one per state, but TurnLight would then need its branch back, which is the very repetition I want gone. Another option is to keep the two-string method and compute the state inside TurnLight's loop. That removes the duplicate loop but leaves the loose strings in the loading-state calls. Putting the behaviour on DoubleStateAttachments would spread a small private concern into a type that other wagons probably use too.

Take a pair with slot "lamp", State1 "lamp_on" and State2 "lamp_off". With on true, the present code enters the first branch and calls SetAttachment("lamp", "lamp_on"); with on false, the second branch gives SetAttachment("lamp", "lamp_off"). Under the new lines the single loop calls SetBodyState(element, useState1: on), which selects "lamp_on" for true and "lamp_off" for false and reaches SetAttachment with the same arguments.

The edge case to preserve is the empty slot name, which means the state is a skin for the whole skeleton. For a pair with an empty SlotName and State2 "skin_dark", the present code calls SetSkin("skin_dark") when State2 is requested. The new version still tests string.IsNullOrEmpty, now on pair.SlotName, and makes the same SetSkin call. A null slot name follows the same path before and after. The elements are also still visited in array order, which matters if two of them address the same slot, since the later one wins.

In the re-enable switch, SUCCESS maps to State1, while LOADING and ERROR both map to State2. Those choices have to survive exactly, along with their order: the loading case sets the body before it restarts CheckAssetsStatus, and the error case sets it after SetAssetsStatusError. Only the arguments of the three calls change. SetBodyState is private, so its signature is free to move, whereas TurnLight is public and keeps its bool parameter and its one-frame wait. The locomotive controller fetches this component by type, and that lookup is unaffected.

A test worth having would set up one pair with a slot and one without, run TurnLight to completion with true and then false, and check the attachment and the skin after each run. A second would disable and re-enable the wagon in each of the three statuses and check that success shows State1 and the other two show State2. The likeliest slip here is an inverted boolean, and those two checks would catch it in either place.

@@ -149,11 +149,11 @@
                 switch (_status)
                 {
                     case WagonAssetStatus.SUCCESS:
-                        SetBodyState(_loadingCartState.SlotName, _loadingCartState.State1);
+                        SetBodyState(_loadingCartState, useState1: true);
                         break;
 
                     case WagonAssetStatus.LOADING:
-                        SetBodyState(_loadingCartState.SlotName, _loadingCartState.State2);
+                        SetBodyState(_loadingCartState, useState1: false);
                         StartCoroutine(CheckAssetsStatus());
                         break;
 
@@ -161,7 +161,7 @@
                         // Re-applies the full error display, which re-activates the retry button
                         // hidden above.
                         SetAssetsStatusError();
-                        SetBodyState(_loadingCartState.SlotName, _loadingCartState.State2);
+                        SetBodyState(_loadingCartState, useState1: false);
                         break;
                 }
             }
@@ -194,20 +194,10 @@
     {
         yield return null;
 
-        if (on)
-        {
-            // on is true at night, so each element shows State1 at night and State2 by day.
-            foreach (var element in _doubleStateElements)
-            {
-                SetBodyState(element.SlotName, element.State1);
-            }
-        }
-        else
-        {
-            foreach (var element in _doubleStateElements)
-            {
-                SetBodyState(element.SlotName, element.State2);
-            }
+        // on is true at night, so each element shows State1 at night and State2 by day.
+        foreach (var element in _doubleStateElements)
+        {
+            SetBodyState(element, useState1: on);
         }
     }
     #endregion
@@ -244,7 +234,7 @@
         // own material copy, so other renderers sharing the material keep their texture.
         _imageObject.GetComponent<Renderer>().material.mainTexture = WagonTextureDataProvider.Instance.GetVideoTextureById(WagonId);
 
-        SetBodyState(_loadingCartState.SlotName, _loadingCartState.State1);
+        SetBodyState(_loadingCartState, useState1: true);
 
         _spinObject.SetActive(false);
         _whiteBackground.SetActive(true);
@@ -340,16 +330,24 @@
     }
 
     #region SpineHandlers
-    private void SetBodyState(string slotName, string state)
-    {
+    /// <summary>
+    /// Applies one state of the pair to the wagon body: State1 when useState1 is true, State2
+    /// otherwise.
+    /// </summary>
+    private void SetBodyState(DoubleStateAttachments pair, bool useState1)
+    {
+        string state = useState1 ? pair.State1 : pair.State2;
+
         // An empty slot name means state is a skin name for the whole skeleton. Otherwise state
         // names the attachment to put in that slot.
-        if (string.IsNullOrEmpty(slotName))
+        if (string.IsNullOrEmpty(pair.SlotName))
         {
             _skeletonAnimation.skeleton.SetSkin(state);
         }
         else
-            _skeletonAnimation.skeleton.SetAttachment(slotName, state);
+        {
+            _skeletonAnimation.skeleton.SetAttachment(pair.SlotName, state);
+        }
     }
     #endregion
 }
